Someone typing into the example host has no way to find out what it understands. The command words, their arguments and the names that click, set and hit accept are known only from the source. A wrong guess gets "unknown command" or "cannot read", which says nothing about the right form. The host should answer a help request with every command's usage and a short description. It should also list the button, control and board names of the loaded level. Asking about a single command should narrow the answer to that command.

Run splits the typed line on spaces and switches on the first word. It handles touch, move, tap, release, key, click, set, hit, goal, wait and show. Anything else falls to the default branch, which returns "unknown command: " followed by the trimmed line. The forms each command takes exist only in the case bodies and their comments. Examples: tap takes an optional tap count as its fourth word, key accepts only escape, and click takes either a button name or the word level and a number. Nothing in the running host tells the player any of this.

The names are the bigger gap. click looks up buttons[w[1]], set looks up controls[w[1]] and hit looks up boards[w[1]]. Those dictionaries are filled by the Click, Slider, Toggle and Board helpers each time LevelScene builds a level, and cleared at the start of the next build. A player who types "set volume 1" gets "cannot read: set volume 1", because KeyNotFoundException is caught there. It does not say that the names are actually sensitivity, speed, sound and so on. The dictionaries already hold exactly the right names for the loaded level, so a listing can come straight from them.

I want a help command in two forms. "help" alone prints one line per command, giving its usage and what it does, and then a line each for the buttons, the controls and the boards. "help click" prints only click's line followed by the buttons line. "help set" pairs set with the controls, and "help hit" pairs hit with the boards. Any other known command gives just its own line. An unknown topic gives "no help for: " and the topic, which is different from the unknown command text, so the two cannot be mistaken.

The command descriptions live in a static table of (name, usage, does) tuples, in the order Run's switch handles them, with help itself last. I considered writing the text inline as one long string in the help case. A table lets a topic be picked by name with one Where instead of parsing text, and keeps each command's wording on one line that is easy to update. The switch stays the only thing that decides what a line does. I note that in the table's summary so a later change to a command also touches its entry.

The name lists are built by a small Names helper. It sorts with StringComparer.Ordinal, joins with spaces and falls back to "none" when the dictionary is empty. That mirrors how Show prints "panels none" through DefaultIfEmpty. I sort rather than trust the dictionary's enumeration order. After Clear and re-adding, that order is not something I want tests to rest on. The help text should not depend on the order in which LevelScene happens to call Click, either.

The empty case matters. The dictionaries are filled only when a level scene is built. Before that, or if help runs while no level has been built, each list prints "none" rather than throwing. Help touches nothing else: not GameHandler.instance, not ScrollViewLevel.instance, not Camera.main. It therefore cannot fail with a null reference in a scene that lacks those objects. For the same reason it does not list the level numbers that "click level n" accepts. Counting them would mean reaching into ScrollViewLevel.instance.rectContentLevel, so the usage line says "click level n" and the description says it presses the nth level button.

The case in Run returns the help text without calling Step. Every other command except a refused click or set, a hit or goal while the ball is not dropped, and the error paths, runs at least one frame. Show steps one frame on purpose so its printout follows the last input. Help describes the host rather than the game, and asking for help should not move the game on. A test can pin this by taking show before and after help and comparing them. A wait in between would also change timers, which is exactly what help must not cause.

Argument handling stays in Run's style. The topic is w[1] when the line has a second word and null otherwise, so "help" with nothing after it lists everything. Extra words after the topic are ignored, as words past what a command reads already are. The guard on w.Length means help cannot raise IndexOutOfRangeException, so it never reaches the cannot-read branch. Topics are matched case-sensitively, like the command words in the switch, so "help Click" gives "no help for: Click".

Here is an example under the present lines: "help" returns "unknown command: help\n". With help in place and a level built, "help hit" returns "hit board: counts a ball hit on the named board while the ball is dropped\n" followed by "boards rotator slider spin\n". The boards come out in ordinal order, so rotator, then slider, then spin, even though LevelScene adds them as rotator, spin, slider. "help fly" returns "no help for: fly\n".

A second example is "help set" with a level loaded. It gives the set usage line, saying a slider moves to the value and a toggle turns off with 0 and on with any other number. That matches what the Toggle helper's setter does with value != 0. After it comes "controls antialiasing background brightness sensitivity sound speed textblack textcolor trail". The full "help" output starts with the touch line and ends with the help line, then the buttons, controls and boards lines in that order.

Nothing else that callers see changes. The default branch still says "unknown command", the catch filter and its "cannot read" text are untouched, and Show prints the same lines. The tests call Host.Boot, Host.Run and filter Host.Run("show") by line prefix, and none of that is affected. "help" was never a command before, so no existing line changes meaning. Main still writes nothing at start-up, so piping a script in produces the same output as before unless the script asks for help.

Some comments need mending. The header that says the host takes input as typed lines should mention that help lists what it understands. The comment above the dictionaries says they are what the commands reach by name, and the boards summary says it serves the hit command and Show. Both should now mention that help lists those names too, since that is a new reader of the same dictionaries.

Tests should pin four things. The first is the exact usage line and name list for one topic, such as help hit after Boot has loaded a level. The second is that an unknown topic gives the no help text. The third is that help with no topic contains one line per command plus the three name lines. The fourth is that help leaves show's output unchanged, which proves no frame was stepped.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts on the stand-ins. It builds the
 // scenes "Start" and "Level1" to "Level10" as the scene files would, steps frames of 1/60 s, takes
-// the player's input as typed lines and prints what the screen shows.
+// the player's input as typed lines and prints what the screen shows; help lists the commands it
+// understands and the names they take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +33,7 @@
     /// they get no Awake, Start or Update until something instantiates them.
     /// </summary>
     static Transform levelButton, scorePopUp;
-    // What the commands reach in the loaded level, by name.
+    // What the commands reach in the loaded level, by name; help lists these names.
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     /// <summary>
     /// Each slider or toggle under its command name: the transform is checked by Answers, and the
@@ -40,7 +41,8 @@
     /// </summary>
     static readonly Dictionary<string, (Transform at, Action<float> set)> controls = new Dictionary<string, (Transform, Action<float>)>();
     /// <summary>
-    /// Boards under their command name, for the hit command and for the lines that Show prints.
+    /// Boards under their command name, for the hit command, for the names that help lists and for
+    /// the lines that Show prints.
     /// </summary>
     static readonly Dictionary<string, Transform> boards = new Dictionary<string, Transform>();
     /// <summary>
@@ -412,6 +414,10 @@
                     // One frame first, so the printout follows the effects of the last input.
                     Step(1);
                     return Show();
+                case "help":
+                    // Returns without stepping a frame, so asking for help never moves the game
+                    // on; words after the topic are ignored.
+                    return Help(w.Length > 1 ? w[1] : null);
                 default:
                     return "unknown command: " + line.Trim() + "\n";
             }
@@ -422,6 +428,50 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Each command's usage and what it does, in the order help lists them. Run alone decides what
+    /// a line does, so a command changed there needs its entry changed here.
+    /// </summary>
+    static readonly (string name, string usage, string does)[] commands =
+    {
+        ("touch", "touch x y", "puts the finger down at screen point (x, y)"),
+        ("move", "move x y", "moves the finger to screen point (x, y)"),
+        ("tap", "tap x y [taps]", "puts the finger down at (x, y) and lifts it, with taps as the tap count, 1 if left out"),
+        ("release", "release [taps]", "lifts the finger where it last was, with taps as the tap count, 1 if left out"),
+        ("key", "key escape", "presses the escape key"),
+        ("click", "click button | click level n", "presses a button by name, or the nth level button"),
+        ("set", "set control value", "moves a slider to value, or turns a toggle off with 0 and on with any other number"),
+        ("hit", "hit board", "counts a ball hit on the named board while the ball is dropped"),
+        ("goal", "goal", "finishes the level while the ball is dropped"),
+        ("wait", "wait seconds", "runs 60 frames for each second"),
+        ("show", "show", "runs one frame and prints what the screen shows"),
+        ("help", "help [command]", "lists the commands, or only the one named"),
+    };
+
+    /// <summary>
+    /// Every command's usage with the names that click, set and hit take in the loaded level, or
+    /// only those for the command named by topic; an unknown topic gives no help for.
+    /// </summary>
+    static string Help(string topic)
+    {
+        List<string> lines = commands.Where(c => topic == null || c.name == topic).Select(c => c.usage + ": " + c.does).ToList();
+        if (lines.Count == 0)
+            return "no help for: " + topic + "\n";
+        if (topic == null || topic == "click")
+            lines.Add("buttons " + Names(buttons.Keys));
+        if (topic == null || topic == "set")
+            lines.Add("controls " + Names(controls.Keys));
+        if (topic == null || topic == "hit")
+            lines.Add("boards " + Names(boards.Keys));
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// The names in ordinal order, so the listing does not follow the order the level built them
+    /// in; none when there are no names, as before any level has been built.
+    /// </summary>
+    static string Names(IEnumerable<string> names) => string.Join(" ", names.OrderBy(n => n, StringComparer.Ordinal).DefaultIfEmpty("none"));
 
     /// <summary>
     /// Up to two decimals, no trailing zeros, with a dot: 1.0 prints 1, 0.5 prints 0.5 and 0.333
